Several checks in the catalogue tests expect that nothing happens: no proposed name, no finding, no change event, no alert fired. Many of them would also pass if the feature behind them did nothing at all, or failed for another reason, so they can hide a real fault. Each such check should be held against a closely related input that does give a result, across index naming, the check type registry and alert evaluation. The alert comparison operators also need their ordinary and boundary results pinned, not only the not-a-number case. Every existing check must stay in force.

The weakness is in the logic of the tests. An assertion such as Assert.Null, Assert.Empty or Assert.False is satisfied by correct behaviour and also by code that is simply dead. Where nothing nearby shows the same call giving a positive answer, a green result says little. I want each of these places to tell a deliberate "nothing" from an accidental one.

The blank naming policy is the first case. It is asked for a name with table Orders, key column CustomerId and no included columns, and must give null. The nearest positive assertion uses IndexNameDefault2 with Total as an included column. A fault that returns null whenever the included list is empty therefore passes both. I ask the default settings the same question with exactly the same arguments and expect IX_Orders_CustomerId. With such a fault, the present lines get null and pass, while the new lines get null where a name is required and fail.

The preview has a similar gap for custom scripts. The one well-formed custom script in these lines goes through Validate only, and the valid preview beside it is built from the default settings. A Build method that marks every custom policy as invalid would go unnoticed here. I keep the script in a local, leave the Validate assertion as it is, and also require that Build reports the same settings as valid.

The wrongly named index check matters most to me. The tree built with bad: true gives an empty result under a custom policy with the pattern ix_<description>. Empty is what we want, but it is also what we would see if the tenant JSON failed to load and the check gave up quietly, or if the check skipped custom policies altogether. I close those two routes separately.

For the first route I read the described JSON back and compare both the policy and the script text. For the second I pass another custom policy, whose script is "idx_" followed by TableName. Index ix_orders cannot satisfy idx_Orders, so the check has to report it with that expected name. Passing the default settings would be simpler, but it would only show that the default policy works when handed over explicitly. It would say nothing about whether a custom script is really evaluated, which is what the empty result depends on.

I look for the idx_Orders text in any of the findings and do not insist on exactly one. The point is that ix_orders is reported under a policy it breaks, and the number of findings under an invented policy is not something this test should fix. The form of the expected name, with square brackets, probably matches what the check writes for the built-in policies, and that is worth confirming when the test first runs.

NameComplies is asserted only with ix_orders against ix_<description>, and the answer is true. A method that always returns true passes that. Two refusals settle it: orders lacks the ix_ prefix, and ix_orders is not the fixed name IX_Orders_CustomerId. I choose names that differ in more than letter case, because these lines do not say whether case counts and I do not want to decide that by accident.

In the registry test the comment claims that only the user-defined registration raises UserDefinedChanged, yet it speaks of the counter being 1 after both calls. That total cannot separate the two registrations. Suppose the event fired for the built-in type and stayed silent for the user-defined one: the counter goes to 1 on the first call and is still 1 after the second, which agrees with the comment's total. By checking for 0 straight after the built-in registration, the same fault shows as 1 against 0. I also look the built-in type up at that moment, so that 0 cannot mean that nothing was registered. The comment is split so that each half sits beside the call it describes.

Removal has two loose ends. Remove returns true for db.mssql.my_check and the counter reaches 2, but nothing here shows that the type has gone. The failed removal of 12345 is checked only for its return value, after the counter has already been read. I assert afterwards that the built-in instance is the only db.mssql type left and that the counter is still 2. I use the lookup by target resource type, not a lookup by name, because its answer for what remains is definite, whereas the result of looking up a missing name would be one more assumption.

On the alert side, the present lines set the processor value to n/a and look only at HighCpu. If one unreadable value stopped the whole evaluation from firing anything, that assertion would still hold. I now also require Agent Down to fire in the same result, since it reads a different input. Before that I step HighCpu across its threshold, with 90 firing and 89.9 not firing. At the end agent_running becomes true and Agent Down has to fall silent, so its positive result is not just an alert that is always on.

The comparison with NaN is the plainest example. Compare with NaN, != and 1 must be false, but an implementation that does not know != and answers false for everything gives exactly that. Under the new cases, 2 != 1 has to be true, so that implementation fails. The ordinary 1 != 1 has to be false, which catches the opposite mistake.

I put the operators into a theory with a value below, at and above the threshold for each of >=, >, == and !=. Each row also repeats the NaN comparison with its own operator and threshold, so the existing case of != against 1 remains covered, three times over in fact. A separate theory is better than more statements in the alert test, because a failing row names its operator and values directly. I leave out other operators, since whether the evaluator accepts them still has to be checked, and a test should not invent support for them.

All of this changes only what the tests demand. The inputs that are asserted today are still asserted, with the same expected results, and nothing outside the tests has to move. If one of the new expectations fails, it points to a specific feature that the old assertion could not tell apart from silence, and that is the information I am after.

@@ -27,8 +27,11 @@
         Assert.Equal("IX_Orders_CustomerId_INC_Total", second.ProposedIndexName("Orders", ["CustomerId"], ["Total"]));
         // Writing the settings to tenant JSON and reading them back gives equal settings.
         Assert.Equal(second, IndexNamingSettings.FromTenantSettingsJson(second.ToTenantSettingsJson()));
-        // The blank policy proposes no name at all.
-        Assert.Null(IndexNamingSettings.FromTenantSettingsJson("""{"indexNaming":{"policy":"blank"}}""").ProposedIndexName("Orders", ["CustomerId"], []));
+        // The blank policy proposes no name at all, while the default policy does propose one for
+        // the same table and columns.
+        var blank = IndexNamingSettings.FromTenantSettingsJson("""{"indexNaming":{"policy":"blank"}}""");
+        Assert.Null(blank.ProposedIndexName("Orders", ["CustomerId"], []));
+        Assert.Equal("IX_Orders_CustomerId", IndexNamingSettings.Default.ProposedIndexName("Orders", ["CustomerId"], []));
         // Loading throws for a policy name that is not recognised and for custom with no script.
         Assert.Throws<InvalidOperationException>(() => IndexNamingSettings.FromTenantSettingsJson("""{"indexNaming":{"policy":"IndexNameDefualt1"}}"""));
         Assert.Throws<InvalidOperationException>(() => IndexNamingSettings.FromTenantSettingsJson("""{"indexNaming":{"policy":"custom"}}"""));
@@ -42,7 +45,11 @@
         ApiIndexNamingPreviewDto preview = IndexNamingPolicyPreview.Build(IndexNamingSettings.Default);
         Assert.True(preview.Valid);
         Assert.Contains(preview.Samples, s => s.Label == "Primary key" && s.Name == "PK_Orders");
-        Assert.Null(IndexNamingPolicyPreview.Validate(new IndexNamingSettings { Policy = "custom", CustomScript = "else TableName + \"_<description>\"" }));
+        // A custom script that parses passes both Validate and Build, so a custom policy is not
+        // refused merely for being custom.
+        var good = new IndexNamingSettings { Policy = "custom", CustomScript = "else TableName + \"_<description>\"" };
+        Assert.Null(IndexNamingPolicyPreview.Validate(good));
+        Assert.True(IndexNamingPolicyPreview.Build(good).Valid);
 
         // In the tree built with bad: true, index ix_orders on dbo.Orders is reported with its
         // expected name and an sp_rename script. The tree built with bad: false yields no finding.
@@ -54,7 +61,21 @@
         // yields no finding when these settings are passed.
         var described = new IndexNamingSettings { Policy = "custom", CustomScript = "else \"ix_\" + \"<description>\"" }.ToTenantSettingsJson();
         Assert.Empty(AdvancedCheckTests.Findings(AdvancedCheckTests.Tree(bad: true), "db.mssql.wrongly_named_index", described));
+        // Those settings read back as the custom policy with its script, so the empty result does
+        // not come from settings that failed to load.
+        var reread = IndexNamingSettings.FromTenantSettingsJson(described);
+        Assert.Equal("custom", reread.Policy);
+        Assert.Equal("else \"ix_\" + \"<description>\"", reread.CustomScript);
+        // A custom policy that ix_orders breaks is reported with the name its script gives, so the
+        // check does evaluate custom scripts.
+        var other = new IndexNamingSettings { Policy = "custom", CustomScript = "else \"idx_\" + TableName" }.ToTenantSettingsJson();
+        var reported = AdvancedCheckTests.Findings(AdvancedCheckTests.Tree(bad: true), "db.mssql.wrongly_named_index", other);
+        Assert.Contains(reported, f => f.Findings.Contains("Expected name: [idx_Orders]"));
+        // A name complies when it fits the pattern. One without the prefix does not, and neither
+        // does one that differs from a fixed name.
         Assert.True(IndexNamingPolicy.NameComplies("ix_orders", "ix_<description>"));
+        Assert.False(IndexNamingPolicy.NameComplies("orders", "ix_<description>"));
+        Assert.False(IndexNamingPolicy.NameComplies("ix_orders", "IX_Orders_CustomerId"));
     }
 
     [Fact]
@@ -68,9 +89,14 @@
         CheckTypeRegistry.UserDefinedChanged += count;
         try
         {
-            // Only the user-defined registration raises UserDefinedChanged, so changes is 1 after
-            // both calls. The user-defined type is given the id 1,000,000.
-            CheckTypeRegistry.Register(new CheckType { CheckTypeId = 7, CheckTypeName = "db.mssql.db_auto_close", Category = "Configuration" });
+            // Registering a built-in type does not raise UserDefinedChanged, so changes is still 0
+            // although the type can be found.
+            var builtIn = new CheckType { CheckTypeId = 7, CheckTypeName = "db.mssql.db_auto_close", Category = "Configuration" };
+            CheckTypeRegistry.Register(builtIn);
+            Assert.Same(builtIn, Assert.Single(CheckTypeRegistry.GetByTargetResourceType("db.mssql")));
+            Assert.Equal(0, changes);
+            // Registering the user-defined type raises the event once, so changes is 1 after it.
+            // The user-defined type is given the id 1,000,000.
             var mine = new CheckType
             {
                 CheckTypeName = "db.mssql.my_check", IsUserDefined = true, RunMode = CheckRunMode.Connector,
@@ -101,6 +127,10 @@
             Assert.True(CheckTypeRegistry.Remove("db.mssql.my_check"));
             Assert.Equal(2, changes);
             Assert.False(CheckTypeRegistry.Remove(12345));
+            // Only the built-in type is left, and the removal that found nothing raised no further
+            // event.
+            Assert.Same(builtIn, Assert.Single(CheckTypeRegistry.GetByTargetResourceType("db.mssql")));
+            Assert.Equal(2, changes);
         }
         finally
         {
@@ -136,10 +166,40 @@
         Assert.False(fired["Max CPU Usage"]);
         Assert.True(fired["Agent Down"]);
         Assert.False(fired["Oracle"]);
-        // A value that is not a number keeps HighCpu from firing. Any comparison with NaN, even
-        // !=, is false.
+        // HighCpu fires at its threshold of 90 and stays silent just below it.
+        values["host.cpu_percent"] = "90";
+        Assert.True(AlertEvaluator.EvaluateReferenced(names, name => values.GetValueOrDefault(name))["HighCpu"]);
+        values["host.cpu_percent"] = "89.9";
+        Assert.False(AlertEvaluator.EvaluateReferenced(names, name => values.GetValueOrDefault(name))["HighCpu"]);
+        // A value that is not a number keeps HighCpu from firing. Agent Down reads another input
+        // and still fires, so one unreadable value does not silence the other alerts.
         values["host.cpu_percent"] = "n/a";
-        Assert.False(AlertEvaluator.EvaluateReferenced(names, name => values.GetValueOrDefault(name))["HighCpu"]);
-        Assert.False(AlertEvaluator.Compare(double.NaN, "!=", 1));
+        fired = AlertEvaluator.EvaluateReferenced(names, name => values.GetValueOrDefault(name));
+        Assert.False(fired["HighCpu"]);
+        Assert.True(fired["Agent Down"]);
+        // Agent Down stops firing once the agent is running.
+        values["db.mssql.agent_running"] = "true";
+        Assert.False(AlertEvaluator.EvaluateReferenced(names, name => values.GetValueOrDefault(name))["Agent Down"]);
+    }
+
+    [Theory]
+    [InlineData(">=", 89.9, 90.0, false)]
+    [InlineData(">=", 90.0, 90.0, true)]
+    [InlineData(">=", 95.5, 90.0, true)]
+    [InlineData(">", 0.5, 1.0, false)]
+    [InlineData(">", 1.0, 1.0, false)]
+    [InlineData(">", 95.5, 1.0, true)]
+    [InlineData("==", -1.0, 0.0, false)]
+    [InlineData("==", 0.0, 0.0, true)]
+    [InlineData("==", 1.0, 0.0, false)]
+    [InlineData("!=", 0.5, 1.0, true)]
+    [InlineData("!=", 1.0, 1.0, false)]
+    [InlineData("!=", 2.0, 1.0, true)]
+    public void AlertOperatorsCompareBelowAtAndAboveTheThresholdAndAreFalseForNaN(string op, double value, double threshold, bool expected)
+    {
+        // Each operator is tried below, at and above its threshold.
+        Assert.Equal(expected, AlertEvaluator.Compare(value, op, threshold));
+        // A NaN value makes the comparison false for every operator here, even !=.
+        Assert.False(AlertEvaluator.Compare(double.NaN, op, threshold));
     }
 }
